Codelist values, loaded with or without a filter, always reach the presenter in the order the business layer returns them. Callers showing them in a pick list need to choose another order for that load. Callers that ask for none must keep today's order.

Both GetCodelistValuesAsync and GetFilteredCodelistValuesAsync load the collection, wrap each entry as a CodelistItem and append the results straight to a local list. The sequence is therefore whatever the collection enumerates after LoadItems, and neither signature gives the caller a say in it. A screen that wants a different sequence has to rearrange the items after it already holds a CollectionPresenter, which is a late and awkward place to do it.

I add an optional IComparer of CodelistItem as the last parameter of both methods. A comparer fits better than a fixed sort here, because the right order probably differs between codelists and these methods have no basis for picking one. It compares the wrapped application-layer items, so callers need not deal with business-layer types. The ordering happens inside the scheduled delegate, next to the wrapping, so the local list is filled once and already in its final sequence.

I use OrderBy rather than List.Sort because OrderBy is stable: items the comparer treats as equal keep their load order, whereas Sort may shuffle them. The null case has to bypass OrderBy altogether, since a null comparer there means the default comparer, which would change the order or fail if CodelistItem is not comparable. ExpenseListPresenter calls GetCodelistValuesAsync with only the collection; that call still compiles and takes the unsorted path.

Suppose the collection enumerates items named C, A, B. Today the list holds C, A, B, whatever the caller would prefer. With a comparer that sorts by name it holds A, B, C, and without one it still holds C, A, B. An empty collection gives an empty list either way. A test should pin down the unchanged order when no comparer is passed, the sorted order when one is, and the load order among ties, for both the filtered and the unfiltered load.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Loads all items without a filter. An empty collection yields an empty presenter.
+        /// The items are ordered by the comparer, with ties left in load order; without a comparer
+        /// all items keep their load order.
         /// </summary>
-        internal static async Task<CollectionPresenter<CodelistItem>> GetCodelistValuesAsync(this CodelistItemCollection collection)
+        internal static async Task<CollectionPresenter<CodelistItem>> GetCodelistValuesAsync(this CodelistItemCollection collection, IComparer<CodelistItem> comparer = null)
         {
             List<CodelistItem> codelistItems = new List<CodelistItem>();
 
@@ -31,7 +33,9 @@
                 CodelistItemCollection blCollection = collection;
 
                 blCollection.LoadItems();
-                codelistItems.AddRange(blCollection.Select(x => new CodelistItem(x)));
+
+                IEnumerable<CodelistItem> loadedItems = blCollection.Select(x => new CodelistItem(x));
+                codelistItems.AddRange(comparer == null ? loadedItems : loadedItems.OrderBy(x => x, comparer));
 
             });
 
@@ -59,15 +63,19 @@
 
         /// <summary>
         /// Loads only the items the filter builder selects and wraps each one as a CodelistItem.
+        /// The items are ordered by the comparer, with ties left in load order; without a comparer
+        /// all items keep their load order.
         /// </summary>
-        internal static async Task<CollectionPresenter<CodelistItem>> GetFilteredCodelistValuesAsync(this CodelistItemCollection collection, CodelistItemCollectionFilterBuilder filterBuilder)
+        internal static async Task<CollectionPresenter<CodelistItem>> GetFilteredCodelistValuesAsync(this CodelistItemCollection collection, CodelistItemCollectionFilterBuilder filterBuilder, IComparer<CodelistItem> comparer = null)
         {
             List<CodelistItem> codelists = new List<CodelistItem>();
             await CustomTaskScheduler.Schedule(delegate
             {
                 CodelistItemCollection blCollection = collection;
                 blCollection.LoadItems(filterBuilder);
-                codelists.AddRange(blCollection.Select(x => new CodelistItem(x)));
+
+                IEnumerable<CodelistItem> loadedItems = blCollection.Select(x => new CodelistItem(x));
+                codelists.AddRange(comparer == null ? loadedItems : loadedItems.OrderBy(x => x, comparer));
 
             });
 
